When a project comparison is started from the command line, whitespace, comment and property differences can only be ignored by giving each of ignorewhitespace, ignorecomments and ignoreproperties an explicit value. Someone who writes one of these names alone, the way the compare switch is written, gets no error, and the comparison still reports those differences. Naming one of the three without a value should turn it on. An explicit value must keep working exactly as today and must win, and a name that is not given at all must still mean "false". The accepted forms should be described in the source.

The handler settles three texts before it runs the compare: ignoreWhiteSpaceValue, ignoreCommentsValue and ignorePropertiesValue. Each starts as "false" and is replaced only when GetOption returns something other than null for the matching name. GetOption is the only thing consulted. A name written without a value probably yields null there, so it ends in the same place as a name that was never written, and nothing tells the user about it.

That is awkward because the command line already has a switch form: compare itself is a switch. Somebody who starts a comparison with compare and adds ignorecomments next to it has every reason to expect both to work alike. Instead the flag goes through as "false", and the result contains the comment differences the user asked to leave out. The outcome looks valid, which makes the mistake hard to notice, above all when the comparison is started from a script.

I want the bare form to mean "true", and the command line manager can answer that question through HasSwitch. The order of the two questions matters. I ask GetOption first and return its text untouched if it is not null, then ask HasSwitch, and fall back to "false" last. With this order an explicit value always wins. Should HasSwitch also answer true for a name that carries a value, an explicit "false" is still honoured, because the method has returned before the switch is looked at.

The three flags follow one rule, and today that rule is written out three times around a shared tmpValue. Adding a second lookup to each copy would triple the new logic and invite the copies to drift apart. I therefore put the rule into one private static method, GetIgnoreFlagValue, which takes the name and returns the text to pass on. The three local variables keep their names and are simply initialised from it, so the argument list built from them needs no attention. A single switch that turns on all three would be another way to save typing, but it would leave the silent failure of the individual names in place.

Take ignorecomments written alone, with GetOption giving null and HasSwitch giving true. Under the present lines ignoreCommentsValue stays "false"; under the new ones it becomes "true". Now take ignorewhitespace given with the value "true": the present lines replace the default with "true", and the new method returns that same "true" from its first check. With ignoreproperties absent altogether, both lookups come up empty and the result is "false" before and after.

I deliberately do not interpret explicit values. The present lines hand over the raw text, whatever its spelling, and the compare command decides what it means. Normalising it here would alter what existing command lines pass on, and that is not wanted. One point still has to be checked against the command line manager: whether a name without a value really comes back as null from GetOption. If it came back as an empty string, that empty text would be passed on as it is today and the switch would never be consulted.

The one difference a caller notices is that a command line which already carries one of the names without a value now has that flag turned on. I consider that the intended meaning of such a line. The descriptions have to follow as well: the opening comment speaks only of collecting three ignore options, and the comment above the defaults says that only a present option replaces "false". Both need to mention the switch form, and a short summary on the class is a good place to state the rule for whoever writes such a command line.

A test should pin the three outcomes for each name: an option text is returned unchanged, a bare switch gives "true", and nothing gives "false". The case most worth having is an option of "false" while HasSwitch also reports true, since it fixes the precedence. It should also mix the forms in one run, for example a bare ignorewhitespace with ignorecomments set to "false", and check that each value reaches its own variable.

@@ -1,7 +1,8 @@
 /*
  * Runs a project comparison from the command line once the engine UI is ready. When the compare
  * switch is given with at least two subjects, it opens the first subject as the primary project
- * and collects the three ignore options. It then executes the project compare command on the
+ * and collects the three ignore flags, each given as an option with a value or as a bare switch.
+ * It then executes the project compare command on the
  * second subject with a "FILE" argument list. Beforehand it sets version selection to never ask
  * and installs a FilteringMessageService built around the current message service and a list of
  * message titles. Any exception is reported as an error and not propagated.
@@ -17,6 +18,11 @@
 
 namespace PELTELOR.ElreVia.ProjectCompare
 {
+	/// <summary>
+	/// Handles the "compare" switch. The flags "ignorewhitespace", "ignorecomments" and
+	/// "ignoreproperties" may each be given with an explicit value or as a bare switch, which
+	/// means "true". A flag that is not given means "false".
+	/// </summary>
 	[SystemInterface("PELTELOR.ElreVia.ProjectCompare.ProjectDiffCommandLineHandler")]
 	[TypeGuid("{95365FC1-129A-4d26-8695-1B65EB086B70}")]
 	public class ProjectDiffCommandLineHandler : ISystemInstanceRequiresInitialization
@@ -30,6 +36,23 @@
 			APEnvironment.Engine.UIReady += OnEngineUIReady;
 		}
 		#endregion
+
+		/// <summary>
+		/// Returns the text that is passed to the compare command for the given ignore flag.
+		/// </summary>
+		private static string GetIgnoreFlagValue(string name)
+		{
+			// An explicit value always wins and is passed on as its raw text.
+			string optionValue = APEnvironment.Engine.CommandLineManager.GetOption(name);
+			if (optionValue != null)
+				return optionValue;
+
+			// Without a value, the mere presence of the switch turns the flag on.
+			if (APEnvironment.Engine.CommandLineManager.HasSwitch(name))
+				return "true";
+
+			return "false";
+		}
 
 		private void OnEngineUIReady()
 		{
@@ -72,23 +95,11 @@
 						APEnvironment.Engine.Projects.OpenProject(parameters[0], new Guid[] { ProjectAttributes.Primary, ProjectAttributes.ProvidesLanguageModel });
 
 						IStandardCommand compareCmd = APEnvironment.CreateProjectCompareCommand();
-						// Each flag defaults to the text "false". A present option replaces it
-						// with its raw text, so a value of "true" is passed on as "true".
-						string ignoreWhiteSpaceValue = "false";
-						string ignoreCommentsValue = "false"; 
-						string ignorePropertiesValue = "false"; 
-
-						string tmpValue = APEnvironment.Engine.CommandLineManager.GetOption("ignorewhitespace");
-						if (tmpValue!=null)
-							ignoreWhiteSpaceValue = tmpValue;
-						
-						tmpValue = APEnvironment.Engine.CommandLineManager.GetOption("ignorecomments");
-						if (tmpValue!=null)
-							ignoreCommentsValue = tmpValue;
-						
-						tmpValue = APEnvironment.Engine.CommandLineManager.GetOption("ignoreproperties");
-						if (tmpValue!=null)
-							ignorePropertiesValue = tmpValue;
+						// Each flag is the raw text of its option, "true" for a bare switch, or
+						// "false" if it is not given at all.
+						string ignoreWhiteSpaceValue = GetIgnoreFlagValue("ignorewhitespace");
+						string ignoreCommentsValue = GetIgnoreFlagValue("ignorecomments");
+						string ignorePropertiesValue = GetIgnoreFlagValue("ignoreproperties");
 						
 						// Both paths pass the same five strings: "FILE", the second subject, then
 						// the whitespace, comments and properties flags. ICommandManager2 runs the
